The test UI thread stands in for the App's, but it only takes work that is posted to it. When code on another thread hands it work and waits for the outcome, that work runs on the calling thread, so a test can pass while view model state changes off the UI thread. Waiting calls should run on the test's thread, in turn with posted work, and give the caller any exception the work throws. A copy of the context should behave the same way. A caller that is never served should fail with a clear timeout rather than hang. Existing tests should need no changes.

UiThread is a SynchronizationContext that exists so that view model work happens on the test's thread, one piece at a time. It overrides Post, which wraps the callback and adds it to the _work queue, and Run drains that queue. Awaited loads resume through Post, so the ordinary asynchronous path is covered.

The gap is the other way of handing work to a context. Send is inherited, and the base class simply invokes the callback on whichever thread calls it. A real UI context moves the call to the UI thread and holds the caller until it finishes. So a background thread that uses Send to touch a view model is correct in the App, yet under this class it changes the view model from the wrong thread, possibly while the test's thread is in the middle of a continuation. A test cannot notice that, and it may fail only now and then.

A concrete case: the test's thread has managed id 5, a pool thread has id 12, and the pool thread sends a callback that records the current thread id. At present it records 12, without going through _work at all. With Send overridden, the callback joins the queue, the loop in Run takes it, it records 5, and only then does the call on thread 12 return.

To tell the two situations apart I need to know which thread owns the work. I keep it in _owner, which starts as the constructing thread and is set again at the start of each Run. The callers I know of create a UiThread and then pass Run an action and a condition, so construction and running probably share a thread, but setting it in Run also covers a test that resumes elsewhere after an await. The field is volatile because other threads read it.

If the owner itself calls Send, the callback has to run immediately. Queuing it and waiting would deadlock, since the only thread that drains the queue would be the one waiting. That means a Send from the owner goes ahead of work already queued, which is what a UI thread does with a synchronous call to itself. From any other thread the callback goes in behind whatever was posted earlier, so the order between posted and sent work is kept.

Exceptions need a decision. If the queued callback simply threw, the exception would come out of Run on the test's thread, and the caller of Send would never be released. I catch it inside the queued action and hand it over through a TaskCompletionSource. Reading the outcome with GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so a sender that catches InvalidOperationException still sees exactly that. Posted callbacks are left alone, and theirs still surface where the queue is drained.

Waiting brings a new risk: nobody may be draining the queue. A load that outlives the last Run, or an action that blocks the test's thread on a background task which itself calls Send, would wait for ever. The second is a genuine deadlock in the App too, so running the callback in place to escape it would hide a bug. I bound the wait instead and throw a TimeoutException that says the test's thread never got to the work. Run already gives itself 20 seconds, so I name that span Patience and use it for both, which leaves Run's own limit as it is. Task.WaitAny suits the wait because it reports a timeout as a negative index and does not throw when the task has faulted. A callback whose sender has given up stays in the queue and runs if a later Run reaches it, just as leftover posted work does.

CreateCopy has the same hole. The base version returns a plain SynchronizationContext, whose Post goes to the thread pool, so anything that works from a copy would silently leave the test's thread. Returning this is enough, because the queue and the owner are the entire state and a copy must share both.

I considered having Send queue the callback and return without waiting, which would be shorter. It breaks the contract, though: a caller that sends work to fill a variable would read it before it was set, and the exception would have nowhere to go. I also leave the signatures of Post and Run as they are, so calls such as running a command until a view model stops refreshing compile as before.

A test should send from a Task.Run started inside the action and check the recorded thread id, that the caller resumes only after the callback has finished, and that a thrown exception reaches the caller with its own type while Run completes normally. It is also worth checking that a Send from the test's thread runs straight away, and that a post to a copy lands on the test's thread. The timeout path costs the full 20 seconds, so I would not cover it routinely.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BelteTix.FlyoutManager;
 using BelteTix.FlyoutManager.Interfaces;
 using BelteTix.FlyoutManager.Models;
@@ -69,17 +70,64 @@
     }
 
     /// <summary>
-    /// Runs the continuations of the view models' asynchronous loads one at a time on the test's
-    /// thread, as the UI thread runs them in the App.
+    /// Runs the work meant for the UI thread one piece at a time on the test's thread, as the UI
+    /// thread runs it in the App: the continuations of the view models' asynchronous loads, which
+    /// are posted, and the calls of other threads that wait for the outcome, which are sent.
     /// </summary>
     internal sealed class UiThread : SynchronizationContext
     {
+        /// <summary>
+        /// How long a run waits for its condition, and a sender for its work, before giving up.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// The test's thread: the one that made this, until a run says otherwise.
+        /// </summary>
+        private volatile Thread _owner = Thread.CurrentThread;
 
         public override void Post(SendOrPostCallback d, object state) => _work.Add(() => d(state));
 
         /// <summary>
-        /// Does the action here, then runs what it posts until the condition holds and nothing
+        /// Does the work on the test's thread and returns once it is done. Another thread waits
+        /// its turn behind what is already queued, and gets what the work throws.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (Thread.CurrentThread == _owner)
+            {
+                d(state);
+                return;
+            }
+
+            var sent = new TaskCompletionSource<object>();
+            _work.Add(() =>
+            {
+                try
+                {
+                    d(state);
+                    sent.SetResult(null);
+                }
+                catch (Exception e)
+                {
+                    sent.SetException(e);
+                }
+            });
+
+            if (Task.WaitAny(new Task[] { sent.Task }, Patience) < 0)
+                throw new TimeoutException("The test's thread did not get to the work sent to it.");
+            sent.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// A copy has to reach the same queue and the same thread, so it is this one.
+        /// </summary>
+        public override SynchronizationContext CreateCopy() => this;
+
+        /// <summary>
+        /// Does the action here, then runs what is posted or sent until the condition holds and nothing
         /// more has come for a moment.
         /// </summary>
         public void Run(Action action, Func<bool> done)
@@ -88,8 +136,9 @@
             SetSynchronizationContext(this);
             try
             {
+                _owner = Thread.CurrentThread;
                 action();
-                var deadline = DateTime.UtcNow.AddSeconds(20);
+                var deadline = DateTime.UtcNow + Patience;
                 while (true)
                 {
                     if (_work.TryTake(out var work, 300))
